Saving cash documents to PDF works on one KP or one KW at a time, and each document brings up its own save dialog. Anyone who needs a month's worth of them for an accountant has to confirm a file name for every single one. Let both PDF exports also take several ids: ask once for a folder and write one file per document there, named the way a single export suggests. Document numbers must always give usable file names, and files already in the folder must never be overwritten. Saving a single document should behave exactly as now.

The PDF export here is built around one document. ZapiszKWDoPDF takes one int, and inside the save dialog branch the code opens a Drukarnia, assigns ExportFileName from the dialog and calls WydrukKW with the Export action. The KP side does the same with WydrukKP. A caller with ten ids can only call ten times, which means ten dialogs and ten confirmations of a name the program has already worked out.

The cause is that the choice of destination and the export itself are tied together. The path only ever comes from saveFileDialog.FileName, so there is no way to reach the export without a dialog for that particular document. Nothing in the export step needs the dialog, though: it wants an id and a full path, and those two values are enough.

So I separate the two. A small private method per document kind, EksportujKP and EksportujKW, takes the id and the path, opens its own Drukarnia, sets ExportFileName and runs the Export action. The single exports call it with the name from the dialog, in the same branch as before. For them the order of steps stays the same: confirm, open Drukarnia, assign the path, export, dispose.

On top of that I give ZapiszKPDoPDF and ZapiszKWDoPDF an overload that takes an int array. It asks for a folder once, then loads each document for its number, builds a path and exports. Overloading the existing names keeps things easy to find, and the printing helpers in this class probably already pair a single id with an array in the same way. Calls that pass an int still bind to the existing method.

I consider keeping one Drukarnia open for the whole array and only changing ExportFileName between documents. That might save some set-up, but the present lines only show one instance doing one export, and whether it copes with a second path is something I would have to check. One instance per document repeats exactly the pattern already in use. The price is probably a wait window appearing once per file, which I accept.

Another option is a single PDF holding all the documents. That would be a different result, because an accountant filing vouchers usually wants them separate, and it would depend on a batch export action that I have no evidence for. One file per document also keeps the naming rule people already know, KP_ or KW_ followed by NrDokumentu.

The file name needs more care than in the single case. Today the name is only a suggestion placed in a dialog, where a person can correct it before anything is written. In a folder export nobody looks at it, so a number containing a slash would turn into a path with a subfolder that probably does not exist. UtworzSciezkePDF therefore replaces every character from Path.GetInvalidFileNameChars with an underscore before it combines the name with the folder.

Overwriting is the other thing a save dialog usually protects against and a folder picker does not. Two documents can also end up with the same name, for example if numbering is separate per cash desk or if two numbers differ only in a replaced character. The method checks File.Exists and tries a suffix starting at 2 until it finds a free name. Because each path is built just before its own export, files written earlier in the same run count as taken too.

Take ids 11 and 12, both KP, and suppose both carry the number 5/2024. Under the present lines that is two calls and two dialogs, each suggesting KP_5/2024.pdf. Under the new ones there is one folder dialog; with C:\Export chosen and empty, the first path is C:\Export\KP_5_2024.pdf and the second is C:\Export\KP_5_2024 (2).pdf, provided the first export has written its file.

For a number that is already a valid name, say 17, a single KW export still suggests KW_17.pdf and passes on whatever the user confirms. The array version writes KW_17.pdf, or KW_17 (2).pdf if that file is already there. I deliberately leave the suggested name in the single dialog as it is, slashes included, because that path is meant to behave exactly as now.

Cancelling the folder dialog gives a null folder and the method returns before it loads any document. An empty array returns even earlier, without showing a dialog, since asking where to put zero files would only confuse. An array with one id does ask for a folder rather than a file name; a caller who prefers the file dialog can call the int version instead.

I do not catch exceptions in the array versions. If the third of five exports throws, the error reaches the caller, the first two files stay in the folder and the last two are not attempted. Swallowing the failure and carrying on would leave the user with a folder that looks complete and is not. Like the present export call, the new code does not look at what WydrukKP or WydrukKW returns, because I cannot say what value an export gives on success. It also never sets a printed flag, since saving a file is not printing.

The description at the top of the class says it can export one document to PDF, and that would become incomplete, so it has to mention several documents and the single folder question. The comment explaining why ExportFileName is assigned before WydrukKP moves along with those statements into EksportujKP. System.IO has to be imported for Path and File; the folder dialog can be written with its full System.Windows.Forms name, as DialogResult is here. Its prompt is in Polish, which suits the rest of the program's naming.

A test should mostly pin down the path building, since it needs neither a database nor a printer, though it is private and would be reached through the array export or by a change of visibility. The cases worth having are a clean number, a number with a slash, a name already taken once, and a name taken together with its (2) variant, which must give (3). By hand I would check that cancelling the folder dialog writes nothing, that an empty array shows nothing, and that saving one KP and one KW still goes to exactly the file confirmed in the dialog.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for KP and KW cash documents. They check whether a document exists, print it and
  * then mark it printed, delete a source document's cash documents or only unlink them, create a
- * document from a Rozliczenie, and export one to PDF. Each method opens its own NavBDDokumentyKP,
+ * document from a Rozliczenie, and export one or several to PDF. An export of several documents
+ * asks once for a folder and writes one file per document. Each method opens its own NavBDDokumentyKP,
  * NavBDDokumentyKW or Drukarnia in a using block and disposes it before returning, so no
  * connection or state is shared between calls. The print methods catch every exception, pass it to
  * ErrorHelper and return false. A document is marked printed only after the printer reports
  * Poprawny.
  */
 using System.Data;
+using System.IO;
 using BaseClasses;
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -398,14 +400,33 @@
                 saveFileDialog.FileName = @"KP_" + dokumentKP.Dokument.NrDokumentu + @".pdf";
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (var drukarnia = new Drukarnia(WaitMessage.WindowsZamiastHourglass))
-                    {
-                        // ExportFileName is assigned before WydrukKP is called with the Export
-                        // action, which writes the document to that path.
-                        drukarnia.ExportFileName = saveFileDialog.FileName;
-                        drukarnia.WydrukKP(idKP, Drukarnia.PrintAction.Export);
-                    }
+                    EksportujKP(idKP, saveFileDialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for a folder and writes every KP there as a separate PDF file. An empty array
+        /// shows no dialog, and a cancelled dialog exports nothing. Exceptions are not caught, so
+        /// an error stops the export and the files written before it remain.
+        /// </summary>
+        public static void ZapiszKPDoPDF(int[] idKP)
+        {
+            if (idKP.Length == 0)
+            {
+                return;
+            }
+
+            var folder = WybierzFolderPDF();
+            if (folder == null)
+            {
+                return;
+            }
+
+            foreach (var idKPFor in idKP)
+            {
+                var dokumentKP = DokumentKP.WczytajDokument(idKPFor);
+                EksportujKP(idKPFor, UtworzSciezkePDF(folder, @"KP_" + dokumentKP.Dokument.NrDokumentu));
             }
         }
 
@@ -420,13 +441,84 @@
                 saveFileDialog.FileName = @"KW_" + dokumentKW.Dokument.NrDokumentu + @".pdf";
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (var drukarnia = new Drukarnia(WaitMessage.WindowsZamiastHourglass))
-                    {
-                        drukarnia.ExportFileName = saveFileDialog.FileName;
-                        drukarnia.WydrukKW(idKW, Drukarnia.PrintAction.Export);
-                    }
+                    EksportujKW(idKW, saveFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// KW counterpart of the ZapiszKPDoPDF that takes several ids.
+        /// </summary>
+        public static void ZapiszKWDoPDF(int[] idKW)
+        {
+            if (idKW.Length == 0)
+            {
+                return;
+            }
+
+            var folder = WybierzFolderPDF();
+            if (folder == null)
+            {
+                return;
+            }
+
+            foreach (var idKWFor in idKW)
+            {
+                var dokumentKW = DokumentKW.WczytajDokument(idKWFor);
+                EksportujKW(idKWFor, UtworzSciezkePDF(folder, @"KW_" + dokumentKW.Dokument.NrDokumentu));
+            }
+        }
+
+        private static void EksportujKP(int idKP, string sciezka)
+        {
+            using (var drukarnia = new Drukarnia(WaitMessage.WindowsZamiastHourglass))
+            {
+                // ExportFileName is assigned before WydrukKP is called with the Export
+                // action, which writes the document to that path.
+                drukarnia.ExportFileName = sciezka;
+                drukarnia.WydrukKP(idKP, Drukarnia.PrintAction.Export);
+            }
+        }
+
+        private static void EksportujKW(int idKW, string sciezka)
+        {
+            using (var drukarnia = new Drukarnia(WaitMessage.WindowsZamiastHourglass))
+            {
+                drukarnia.ExportFileName = sciezka;
+                drukarnia.WydrukKW(idKW, Drukarnia.PrintAction.Export);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the dialog is cancelled.
+        /// </summary>
+        private static string WybierzFolderPDF()
+        {
+            using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = @"Wybierz folder docelowy";
+                return folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folderDialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path for a file that does not exist yet. Characters not allowed in file names
+        /// become underscores, and a taken name gets a suffix: " (2)", " (3)" and so on.
+        /// </summary>
+        private static string UtworzSciezkePDF(string folder, string nazwa)
+        {
+            foreach (var znak in Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(znak, '_');
+            }
+
+            var sciezka = Path.Combine(folder, nazwa + @".pdf");
+            for (var numer = 2; File.Exists(sciezka); numer++)
+            {
+                sciezka = Path.Combine(folder, nazwa + @" (" + numer + @").pdf");
+            }
+
+            return sciezka;
         }
     }
 }
